The number of jackpots the wheel shows before the nudge does not always match the number drawn from the weight table. It is only right when a reel's jackpots sit together against an edge of the window. A lone jackpot in the middle row, or jackpots in the top and bottom rows with a gap between, can stay on screen although they were meant to be hidden. A draw higher than the final jackpot count also starts a nudge that has nothing to move. The count shown at first should match the draw wherever the jackpots land, and a draw at or above the final count should mean no nudge. Reels with jackpots stacked at an edge should behave as they do now.

The job of OnBeforeSpinReels is to turn a weighted draw into a reel stop that shows fewer jackpots than the spin really has. It counts the jackpots per reel and in total, draws how many should be on show at first, and spreads the difference over the reels as nudges. The draw is a promise about a count of visible symbols, so I judge the rest of the method by whether that count comes out.

The cause of the mismatch is that one number plays two roles. In the while loop, each pass that picks a reel with jackpots to spare adds one to _nudgesPerReel for that random reel and takes one off numNudges. That value is then used as a distance when it is multiplied by _nudgeDir and handed to OffsetFinalReelCut. The loop therefore assumes that moving a reel by one row always removes exactly one jackpot from the window.

That holds only when the jackpots form an unbroken stack against the edge they leave by. The direction starts at 1 for every reel and becomes -1 when a jackpot sits in row 2, which tells me that -1 is meant to push row 2 out first and 1 is meant to push row 0 out first. I infer this from the rule itself, since the movement is carried out elsewhere, but no other reading makes the rule sensible.

Take a reel whose only jackpot is in row 1. Nothing is in row 2, so the direction stays 1. If the loop picks this reel once, it gets one nudge, and the jackpot slides from row 1 to row 0, where it is still visible. Suppose the other reels hold five jackpots, the total is 6 and the draw is 4. Two must disappear, but if one of the two picks lands here, the player sees 5. With the new lines the same pick yields a distance of 2, the jackpot leaves the window, and the count is 4.

Rows 0 and 2 with a gap between them fail in a similar way. The direction is -1 because of row 2. Two picks give two nudges today: the first pushes out the jackpot in row 2, and after the second the one from row 0 has reached row 2 and is still showing. The new lines give 1 for one hidden jackpot and 3 for two, which is what the geometry demands. Three rows is already the distance a full reel gets when all its jackpots are hidden, so this is no new extreme.

I fix this by separating the two quantities. The loop keeps its shape and its random picks, but it now fills a local hiddenOnReel, which is purely a count of jackpots. A small method, GetNudgeSteps, then walks the rows from the edge the reel leaves by and returns the step at which the wanted number of jackpots has gone. _nudgesPerReel keeps its name and remains a distance, so whatever else in the class multiplies it by the direction should need no change.

To do that walk I need to know which rows hold jackpots, not just how many there are. The callback already receives the row as s, so recording it in a five by three grid beside the existing counter is enough. The window height is implied today by the literal 2 in the direction test and the literal 3 in the full reel test. The walk needs the same number, so I give it one name and use it in all three places, lest they drift apart.

I consider restricting the random picks to reels whose jackpots touch an edge instead. That would leave the distance logic alone, but it can run out of eligible reels: when most jackpots sit in middle rows, the loop could spin forever looking for one. It would also skew which reels get nudged. Computing the right distance lets every jackpot be hidden, and the loop can always finish because the amount to hide never exceeds the total.

I also consider choosing a fresh direction for the awkward reels, for instance at random for a lone middle jackpot. Both ways cost two steps there, so it gains nothing for the count, and it would alter the look of the feature without need. The direction rule stays as it is, and only the full reel is still decided by chance.

The draw has a second way to miss. Weights start at 4 shown and the first table row covers 5 final jackpots, so a row with a third column offers 6 shown out of 5. The present test returns only when the draw equals the total. A draw of 6 against 5 makes numNudges -1, the loop never runs, every reel has a distance of 0, and _needsNudge still becomes true. Testing for greater than or equal sends that case down the same early exit as an equal draw, so all five jackpots show and no nudge is announced.

The stacks that work today have to give the same distances. With jackpots in rows 1 and 2 the direction is -1, and the walk meets row 2 at step 1 and row 1 at step 2, so one hidden jackpot is one step and two are two. Rows 0 and 1 mirror that with direction 1. A full reel gives 1, 2 or 3 steps whichever direction it draws. A reel with nothing to hide gets 0 and still skips OffsetFinalReelCut, because the check for a positive distance remains.

One limit remains. A nudge also brings symbols into the window from beyond the edge, and if one of those is a jackpot the first view would show more than the draw. That depends on how the strips are built, which still has to be checked, and the present logic carries the same assumption. A gapped or middle reel now travels further, so it is worth looking at the neighbours on strips where jackpots are not stacked.

A test should pin the distance for each arrangement of rows: a lone middle jackpot gives 2, rows 0 and 2 give 1 and then 3, and edge stacks give a distance equal to the number hidden. Above that, a case with a total of 6 and a draw of 4 should leave 4 of the original jackpots inside the window whichever reels are picked. Finally, a draw of 6 against a total of 5 should leave ShouldRun false, with no reel offset.

@@ -2,6 +2,8 @@
  * Does the same jackpot hiding as the other nudge view, but counts jackpots on the reel view's
  * symbols and uses fixed table offsets: rows start at 5 final jackpots and weights at 4 shown. It
  * keeps no public counters or events. RunView plays each reel's full nudge in a single call.
+ * How far a reel is nudged depends on the rows its jackpots are in, so that the number shown at
+ * first matches the number drawn from the table.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,17 @@
 	const int _finalsStart = 5;
 	const int _initialsStart = 4;
 
+	/// <summary>
+	/// Rows visible on each reel.
+	/// </summary>
+	const int _rowCount = 3;
+
 	SlotMachine _slotMachine;
 	WeightedItems<int>[] _nudgeWeights;
 
+	/// <summary>
+	/// Rows each reel has to move. This can be more than the number of jackpots it hides.
+	/// </summary>
 	int[] _nudgesPerReel = new int[5];
 	int[] _nudgeDir = new int[5];
 
@@ -73,14 +83,16 @@
 
 		int totalJackpots = 0;
 		int[] jackpotsOnReel = new int[5];
+		bool[,] jackpotRows = new bool[5, _rowCount];
 
 		ReelManagerView.instance.ForEachSymbol((symbol, reelId, s) =>
 		{
 			if (symbol._SymbolValue == SymbolValue.Jackpot_Symbol)
 			{
 				jackpotsOnReel[reelId]++;
+				jackpotRows[reelId, s] = true;
 				totalJackpots++;
-				if (s == 2)
+				if (s == _rowCount - 1)
 				{
 					_nudgeDir[reelId] = -1;
 				}
@@ -95,7 +107,7 @@
 
 		for (int i = 0; i < jackpotsOnReel.Length; i++)
 		{
-			if (jackpotsOnReel[i] == 3) //randomize offsets otherwise 
+			if (jackpotsOnReel[i] == _rowCount) //a full reel can go either way, so randomize it
 			{
 				_nudgeDir[i] = UnityEngine.Random.value > 0.5f ? 1 : -1;
 			}
@@ -103,27 +115,29 @@
 
 		int tableIndex = totalJackpots - _finalsStart;
 
-		// Example: 7 jackpots use row 2; a draw of 5 gives 2 nudges, spread over reels that still
-		// have jackpots to spare.
+		// Example: 7 jackpots use row 2; a draw of 5 leaves 2 jackpots to hide, spread over reels
+		// that still have jackpots to spare.
 		int selection = _nudgeWeights[tableIndex].GetRandomItem();
-		if (selection == totalJackpots) //from view, total Jps - remaining nudges = shown number. no nudging needed if they're equal
+		if (selection >= totalJackpots) //total Jps - hidden Jps = shown number. nothing to hide if the draw covers them all
 		{
 			return;
 		}
 
-		int numNudges = totalJackpots - selection;
-		while (numNudges > 0)
+		int numToHide = totalJackpots - selection;
+		int[] hiddenOnReel = new int[5];
+		while (numToHide > 0)
 		{
 			int reel = UnityEngine.Random.Range(0, 5);
-			if (jackpotsOnReel[reel] - _nudgesPerReel[reel] > 0) //if we can add another nudge for this reel, do it
+			if (jackpotsOnReel[reel] - hiddenOnReel[reel] > 0) //if we can hide another jackpot on this reel, do it
 			{
-				_nudgesPerReel[reel]++;
-				numNudges--;
+				hiddenOnReel[reel]++;
+				numToHide--;
 			}
 		}
 
 		for (int i = 0; i < _nudgesPerReel.Length; i++)
 		{
+			_nudgesPerReel[i] = GetNudgeSteps(jackpotRows, i, hiddenOnReel[i]);
 			if (_nudgesPerReel[i] > 0)
 			{
 				ReelSpinManager.instance.OffsetFinalReelCut(i, _nudgesPerReel[i]*_nudgeDir[i]);
@@ -131,6 +145,35 @@
 		}
 
 		_needsNudge = true;
+	}
+
+	/// <summary>
+	/// Returns how many rows the reel has to move in its nudge direction until the given number of
+	/// its jackpots has left the window.
+	/// </summary>
+	private int GetNudgeSteps(bool[,] jackpotRows, int reel, int jackpotsToHide)
+	{
+		if (jackpotsToHide <= 0)
+		{
+			return 0;
+		}
+
+		int hidden = 0;
+		for (int step = 1; step <= _rowCount; step++)
+		{
+			//direction -1 pushes the last row out first, direction 1 pushes row 0 out first
+			int row = _nudgeDir[reel] < 0 ? _rowCount - step : step - 1;
+			if (jackpotRows[reel, row])
+			{
+				hidden++;
+				if (hidden == jackpotsToHide)
+				{
+					return step;
+				}
+			}
+		}
+
+		return _rowCount;
 	}
 
 	public override IEnumerator RunView()
